The costume list response carries the character's current costume_id and a list of the user's costume rows, each with a costume_id, a default_flg and a disabled flag. Nothing on these classes connects the two. Any code that needs to know which costume the character is wearing, which costume is the default, or which costumes are still usable has to loop over the raw rows and read the flags itself.

The response should answer these questions directly:
- find a costume by id
- give the costume the character is wearing
- give the default costume
- list the costumes that are not disabled

A null or missing list must not throw. The wire format must stay exactly as it is.

Today ResponseCostumeListGetParams is a plain container with three properties: gmd_user_costume as a List of CostumeListGetCostume, gmd_user_character as a single CostumeListGetCharacter, and asset_data. The row classes hold only public fields and an empty constructor. The relationship the server encodes is implicit. The character row says which costume is worn through its costume_id field. Each costume row says which character it belongs to through character_id, whether it is the default through default_flg, and whether it is usable through disabled. Consumers such as the controller receiving ResponseParams<ResponseCostumeListGetParams> in OnSucceed, or CostumeSet, which keeps its own gmd_user_costume list, probably rebuild these lookups by hand wherever they need them.

What I want is a small query surface on the response, backed by two tiny predicates on the row classes. The lookup rules then live next to the data they interpret. The predicates are IsDefault on CostumeListGetCostume and IsWearing on CostumeListGetCharacter. On the response I add FindCostume(int), GetEnabledCostumes(), GetDefaultCostume() and GetEquippedCostume().

I make all of these methods, not properties, and that choice is deliberate. These objects are filled by a JSON deserializer. A read-only property is either picked up on serialization or trips a reflection-based reader that expects to set it. Methods are ignored by field- and property-based mappers alike, so the wire format and deserialization behaviour stay untouched. I also avoid any new fields on the row classes for the same reason. No new import is needed either: List is already available from System.Collections.Generic.

IsDefault returns default_flg != 0. The field is an int flag, and the usual convention in these tables is 0 for off and non-zero for on. Testing against != 0 instead of == 1 keeps a flag stored as some other non-zero value from being silently missed.

IsWearing takes a costume row and returns true only when the row is not null, its costume_id equals the character's costume_id, and its character_id equals the character's character_id. I check character_id as well as costume_id because a costume row carries its owning character. A costume id that happens to be shared across characters should not make an unrelated row count as worn.

FindCostume walks gmd_user_costume and returns the first non-null row whose costume_id matches, or null. It does not filter disabled rows on purpose. A lookup by id should answer what the server sent, and the caller can check the disabled field if it cares. If gmd_user_costume is null, because the server omitted it or the object was built by hand, the method returns null instead of throwing.

GetEnabledCostumes returns a new List holding every non-null row whose disabled is false, in the order the server sent them. It always returns a list, possibly empty, never null, so callers can iterate without a guard. It builds a fresh list instead of filtering in place, so the deserialized gmd_user_costume stays exactly as received.

GetDefaultCostume returns the first enabled row for which IsDefault is true, or null. I skip disabled rows here because a disabled row is not something the client should fall back to.

GetEquippedCostume returns null when gmd_user_character is null. Otherwise it returns the first row in gmd_user_costume for which gmd_user_character.IsWearing returns true. It deliberately does not skip disabled rows. The worn costume is a fact reported by the server, and hiding it because of a flag would make "what is the character wearing" disagree with the character row itself.

Here is a concrete example. Take a response where gmd_user_character has character_id 5 and costume_id 7, and gmd_user_costume holds two rows:
- { character_id 5, costume_id 3, default_flg 1, disabled false }
- { character_id 5, costume_id 7, default_flg 0, disabled false }

Today a caller gets only the raw list and must write its own loops. With the new methods:
- GetEquippedCostume returns the costume_id 7 row.
- GetDefaultCostume returns the costume_id 3 row.
- FindCostume(3) returns the same costume_id 3 row.
- GetEnabledCostumes returns both rows in that order.

If the second row instead had disabled true, GetEnabledCostumes would return only the first row. GetEquippedCostume would still return the costume_id 7 row, and GetDefaultCostume would still return the costume_id 3 row. With gmd_user_costume null, all three single-row lookups return null and GetEnabledCostumes returns an empty list.

Some edge cases are worth stating. Duplicate costume_id rows resolve to the first one in server order. A null entry inside the list is skipped everywhere instead of dereferenced. When no row has a non-zero default_flg, GetDefaultCostume returns null, and the caller decides the fallback.

I do not touch the request class, asset_data, or any existing field or property name. RequestCostumeListGetParams is still built the same way, and the OnSucceed signature and CostumeSet's list type keep compiling unchanged. The comment on the CostumeListGetCostume fields, saying only clothes_id, costume_id and costume_name are copied into user data, stays true. These helpers only read the row.

A test should pin down the following:
- the equipped and default lookups on the two-row example above
- that the equipped lookup ignores a row with the right costume_id but a different character_id
- that disabled rows are dropped from the enabled list and the default lookup but still found by FindCostume and the equipped lookup
- that a null gmd_user_costume and a null gmd_user_character produce null or an empty list without exceptions

@@ -55,12 +55,93 @@
 
 	///////////////////////////////////////////////////////////
 	/// <summary>
+	/// Finds the costume row with the given costume identifier.
+	/// Disabled rows are not filtered out.
+	/// </summary>
+	/// <returns>The first matching row, or null if none matches.</returns>
+	/// <param name="costume_id">Costume identifier.</param>
+	/// <remarks></remarks>
+	///////////////////////////////////////////////////////////
+	public CostumeListGetCostume FindCostume(int costume_id)
+	{
+		if(gmd_user_costume == null){
+			return null;
+		}
+		foreach(CostumeListGetCostume costume in gmd_user_costume){
+			if(costume != null && costume.costume_id == costume_id){
+				return costume;
+			}
+		}
+		return null;
+	}
+
+	///////////////////////////////////////////////////////////
+	/// <summary>
+	/// Gets the costume rows that are not disabled, in server order.
+	/// </summary>
+	/// <returns>A new list, empty if there are no usable costumes.</returns>
+	/// <remarks></remarks>
+	///////////////////////////////////////////////////////////
+	public List<CostumeListGetCostume> GetEnabledCostumes()
+	{
+		List<CostumeListGetCostume> result = new List<CostumeListGetCostume>();
+		if(gmd_user_costume == null){
+			return result;
+		}
+		foreach(CostumeListGetCostume costume in gmd_user_costume){
+			if(costume != null && !costume.disabled){
+				result.Add(costume);
+			}
+		}
+		return result;
+	}
+
+	///////////////////////////////////////////////////////////
+	/// <summary>
+	/// Gets the first costume row that is flagged as default and not disabled.
+	/// </summary>
+	/// <returns>The default costume, or null if there is none.</returns>
+	/// <remarks></remarks>
+	///////////////////////////////////////////////////////////
+	public CostumeListGetCostume GetDefaultCostume()
+	{
+		foreach(CostumeListGetCostume costume in GetEnabledCostumes()){
+			if(costume.IsDefault()){
+				return costume;
+			}
+		}
+		return null;
+	}
+
+	///////////////////////////////////////////////////////////
+	/// <summary>
 	/// Gets or sets the gmd user character.
 	/// </summary>
 	/// <value>The gmd user character.</value>
 	/// <remarks></remarks>
 	///////////////////////////////////////////////////////////
 	public CostumeListGetCharacter gmd_user_character{ get; set; }
+
+	///////////////////////////////////////////////////////////
+	/// <summary>
+	/// Gets the costume row the character is currently wearing.
+	/// Disabled rows are not filtered out.
+	/// </summary>
+	/// <returns>The worn costume, or null if it cannot be found.</returns>
+	/// <remarks></remarks>
+	///////////////////////////////////////////////////////////
+	public CostumeListGetCostume GetEquippedCostume()
+	{
+		if(gmd_user_character == null || gmd_user_costume == null){
+			return null;
+		}
+		foreach(CostumeListGetCostume costume in gmd_user_costume){
+			if(gmd_user_character.IsWearing(costume)){
+				return costume;
+			}
+		}
+		return null;
+	}
 
 	///////////////////////////////////////////////////////////
 	/// <summary>
@@ -102,6 +183,18 @@
 	/// <remarks></remarks>
 	///////////////////////////////////////////////////////////
 	public CostumeListGetCostume (){}
+
+	///////////////////////////////////////////////////////////
+	/// <summary>
+	/// Determines whether this costume is flagged as the default costume.
+	/// </summary>
+	/// <returns><c>true</c> if default_flg is non-zero; otherwise, <c>false</c>.</returns>
+	/// <remarks></remarks>
+	///////////////////////////////////////////////////////////
+	public bool IsDefault()
+	{
+		return default_flg != 0;
+	}
 }
 
 ///////////////////////////////////////////////////////////
@@ -132,4 +225,19 @@
 	/// <remarks></remarks>
 	///////////////////////////////////////////////////////////
 	public CostumeListGetCharacter (){}
-}
+
+	///////////////////////////////////////////////////////////
+	/// <summary>
+	/// Determines whether this character is wearing the given costume row.
+	/// </summary>
+	/// <returns><c>true</c> if the row belongs to this character and matches its costume_id.</returns>
+	/// <param name="costume">Costume row.</param>
+	/// <remarks></remarks>
+	///////////////////////////////////////////////////////////
+	public bool IsWearing(CostumeListGetCostume costume)
+	{
+		return costume != null
+			&& costume.costume_id == costume_id
+			&& costume.character_id == character_id;
+	}
+}
